A popup that carries only a second button type, with the first left as NONE, cannot be answered. The popup code counts it as having buttons, so it gets no auto-dismiss countdown, yet none of the three button components draws anything for it. The rest of the GUI is frozen meanwhile, so the player is stuck behind a message with nothing to click.

A popup with exactly one button type should show that single button in the usual lone position, with its own artwork, and report that type when clicked, whichever of the two it was given as. Two-button and buttonless popups should behave as they do now.

A popup describes its buttons with two fields, _btnType1 and _btnType2, and either can be NONE. That allows four combinations: both set, only the first set, only the second set, and neither set. The present code has a proper answer for three of them. The one with only the second type set falls between the rules, and the result is a message that the player cannot get rid of by clicking.

The disagreement is between what counts as having buttons and what gets drawn. In setPopup the countdown is taken from the popup only when both _btnType1 and _btnType2 are NONE, and the comment there says that a popup with buttons waits for a click. So a popup with NONE first and a real type second is told to wait. Just above that test the GUI is frozen for every group other than Popup, which means nothing else on the screen can help the player out.

The drawing side then offers nothing to click. The btn1 and btn3 branches both require the two types to be set. The btn2 branch requires _btnType1 to be set and _btnType2 to be NONE. With the first NONE and the second set, all three conditions are false, and each branch simply returns true without drawing. The branch that loads textures for a lone button has the same bias, because it asks only about _btnType1.

Take a popup with _btnType1 equal to NONE and _btnType2 equal to a type whose numeric value is 3. Today the lone-button texture branch is skipped, btn2 is not drawn, and the click path for btn2 would read _btnType1, get NONE, and leave the popup in place. With the new rule the lone type resolves to the second field, buttonIndex becomes 2, slots 0 and 1 receive textures 4 and 5 from the component, btn2 is drawn with them, and a click on it reports the type with value 3.

Now take the ordinary lone case, the first type set to value 3 and the second NONE. Today buttonIndex is 2, textures 4 and 5 go into slots 0 and 1, and btn2 draws and reports _btnType1. Under the new rule the first field is looked at first and is not NONE, so every one of those values comes out the same. That is the property I care about most, because it is the form callers use: a confirmation built with just PopupButtonType.OK after the popup type has to keep working untouched.

The core of the change is one small question asked in one place: which type leads this popup. The answer is the first type if it is set and otherwise the second, so it is NONE only when the popup has no buttons at all. I call it getLeadButtonType. The texture loading, the btn2 click mapping and the countdown test can all use it, and then they cannot drift apart again on what a button is.

I considered swapping the two fields when a popup is added, so that a lone type always sits first. It is shorter, but it writes into an object that the caller owns and may still hold or reuse, and a handler that later looks at the popup would find its fields moved. It would also leave the drawing code relying on a normalisation done somewhere else. Reading the fields correctly is the less surprising choice.

The other cheap option is to treat such a popup as buttonless and let it count down. That would free the screen only if a positive dismiss time was supplied, and it would throw away a button that somebody asked for. A handler waiting for that answer would never get it. Showing the button is what the data says should happen.

For visibility, btn2 should appear when exactly one of the two types is set. Comparing the two NONE checks for inequality says precisely that: both set gives false, neither set gives false, and either one alone gives true. The pair, btn1 and btn3, keeps its existing condition that both are set, so at no time can the lone button and the pair be drawn together.

While I am in those branches, the drawing body itself deserves attention. It is written out three times: fetch the style, set two backgrounds, draw the button, play the sound, forward the click. Only the texture slots differ, 0 and 1 for btn1 and btn2 and 2 and 3 for btn3. Since I am rewriting the conditions around all three anyway, I move that body into a single method, drawPopupButton, that takes the first slot. The branches are then left with only the question of whether to draw, which is exactly where the gap was.

That method reads the rectangle from the component rather than from a local in the caller. The order of work stays the same: the sound plays before onButtonPressed is called, and the component passed along is still the one that was clicked, so its name still selects the type. The return value of true from each branch also stays, so the components remain handled by this class whether or not they draw.

In the click mapping I change btn2 only. It would be tempting to refuse btn1 on a one-button popup, since it is not on screen there, but onButtonPressed is public and today btn1 reports _btnType1 regardless of the second field. Tightening that is a different decision and could break something that presses buttons directly. So btn1 keeps reporting the first type, and btn2 reports the leading one. For a two-button popup btn2 still resolves to the first type, as it does now.

The countdown test gives the same outcome in all four combinations, because the leading type is NONE exactly when both fields are. I still want it phrased through the same question, since the fault is that two parts of the class hold different ideas of having a button. The description of _btnTextureList also needs a touch: slots 0 and 1 now serve the first button or the only one. Whether PopupInfo.Create already rearranges its arguments still has to be checked, but the fields are read directly here, so the reading side should be right either way.

A test should add a popup with PopupButtonType.NONE and then PopupButtonType.OK, press btn2, and expect hasPopup to be false afterwards. With a handler attached, it should receive the OK type. A drawing test should confirm that the lone second button uses its own pair of textures and that btn1 and btn3 stay absent. Beside these I would pin the neighbours: a lone first button still answers through btn2, two types still draw btn1 and btn3 with their separate textures, and a popup with neither type draws no button and still takes its dismiss time.

@@ -19,8 +19,9 @@
     /// </summary>
     private static GUIPopupStateHandler _instance;
     /// <summary>
-    /// Normal and pressed backgrounds for up to two buttons: slots 0 and 1 for the first button, 2
-    /// and 3 for the second. They are filled by the btnTextureList component while drawing.
+    /// Normal and pressed backgrounds for up to two buttons: slots 0 and 1 for the first or only
+    /// button, 2 and 3 for the second of a pair. They are filled by the btnTextureList component
+    /// while drawing.
     /// </summary>
     private Texture2D[] _btnTextureList;
     /// <summary>
@@ -112,16 +113,16 @@
 
             if (popupInfo != null)
             {
-                // btn1 and btn3 are the two buttons of a two-button popup, while btn2 is the lone
-                // button of a one-button popup, so btn1 and btn2 both report the first button
-                // type.
+                // btn1 and btn3 are the two buttons of a two-button popup and report the first and
+                // second type. btn2 is the lone button of a one-button popup and reports whichever
+                // type is set.
                 if (componentName == "btn1")
                 {
                     buttonClicked = popupInfo._btnType1;
                 }
                 else if (componentName == "btn2")
                 {
-                    buttonClicked = popupInfo._btnType1;
+                    buttonClicked = getLeadButtonType(popupInfo);
                 }
                 else if (componentName == "btn3")
                 {
@@ -218,9 +219,10 @@
                     _btnTextureList[2] = component._texture2DList[buttonIndex * 2 + 0];
                     _btnTextureList[3] = component._texture2DList[buttonIndex * 2 + 1];
                 }
-                else if (popupInfo._btnType1 != PopupButtonType.NONE)
-                {
-                    int buttonIndex = (int)popupInfo._btnType1 - 1;
+                else if (getLeadButtonType(popupInfo) != PopupButtonType.NONE)
+                {
+                    // A lone button always uses slots 0 and 1, even when it is the second type.
+                    int buttonIndex = (int)getLeadButtonType(popupInfo) - 1;
                     _btnTextureList[0] = component._texture2DList[buttonIndex * 2 + 0];
                     _btnTextureList[1] = component._texture2DList[buttonIndex * 2 + 1];
                     _btnTextureList[2] = null;
@@ -236,56 +238,22 @@
 
                 return true;
             }
-            else if (componentName == "btn1")
-            {
-                // Drawn only for two-button popups. A click is forwarded to onButtonPressed with
-                // this component, whose name selects the button type.
+            else if (componentName == "btn1" || componentName == "btn3")
+            {
+                // The pair is drawn only for two-button popups.
                 if (popupInfo._btnType1 != PopupButtonType.NONE && popupInfo._btnType2 != PopupButtonType.NONE)
                 {
-                    var guiStyle = GUIMain.Instance.getGUIStyle();
-                    guiStyle.normal.background = _btnTextureList[0];
-                    guiStyle.active.background = _btnTextureList[1];
-
-                    if (GUI.Button(rect, string.Empty, guiStyle))
-                    {
-                        GUIMain.Instance.playButtonSound();
-                        onButtonPressed(componentGroup, listItemIndex, component); 
-                    }
+                    drawPopupButton(componentGroup, listItemIndex, component, componentName == "btn1" ? 0 : 2);
                 }
 
                 return true;
             }
             else if (componentName == "btn2")
             {
-                // Shown only when the popup has a first button and no second one.
-                if (popupInfo._btnType1 != PopupButtonType.NONE && popupInfo._btnType2 == PopupButtonType.NONE)
-                {
-                    var guiStyle = GUIMain.Instance.getGUIStyle();
-                    guiStyle.normal.background = _btnTextureList[0];
-                    guiStyle.active.background = _btnTextureList[1];
-
-                    if (GUI.Button(rect, string.Empty, guiStyle))
-                    {
-                        GUIMain.Instance.playButtonSound();
-                        onButtonPressed(componentGroup, listItemIndex, component);
-                    }
-                }
-
-                return true;
-            }
-            else if (componentName == "btn3")
-            {
-                if (popupInfo._btnType1 != PopupButtonType.NONE && popupInfo._btnType2 != PopupButtonType.NONE)
-                {
-                    var guiStyle = GUIMain.Instance.getGUIStyle();
-                    guiStyle.normal.background = _btnTextureList[2];
-                    guiStyle.active.background = _btnTextureList[3];
-
-                    if (GUI.Button(rect, string.Empty, guiStyle))
-                    {
-                        GUIMain.Instance.playButtonSound();
-                        onButtonPressed(componentGroup, listItemIndex, component);
-                    }
+                // Shown only when exactly one of the two button types is set.
+                if ((popupInfo._btnType1 == PopupButtonType.NONE) != (popupInfo._btnType2 == PopupButtonType.NONE))
+                {
+                    drawPopupButton(componentGroup, listItemIndex, component, 0);
                 }
 
                 return true;
@@ -332,6 +300,32 @@
         return false;
     }
 
+    /// <summary>
+    /// The first button type if it is set, otherwise the second; NONE only when the popup has no
+    /// buttons at all.
+    /// </summary>
+    private static PopupButtonType getLeadButtonType(PopupInfo popupInfo)
+    {
+        return popupInfo._btnType1 != PopupButtonType.NONE ? popupInfo._btnType1 : popupInfo._btnType2;
+    }
+
+    /// <summary>
+    /// Draws one button with the textures in firstSlot (normal) and the slot after it (pressed). A
+    /// click is forwarded to onButtonPressed with this component, whose name selects the type.
+    /// </summary>
+    private void drawPopupButton(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component, int firstSlot)
+    {
+        var guiStyle = GUIMain.Instance.getGUIStyle();
+        guiStyle.normal.background = _btnTextureList[firstSlot];
+        guiStyle.active.background = _btnTextureList[firstSlot + 1];
+
+        if (GUI.Button(component._rect, string.Empty, guiStyle))
+        {
+            GUIMain.Instance.playButtonSound();
+            onButtonPressed(componentGroup, listItemIndex, component);
+        }
+    }
+
     private void setPopup(bool flag)
     {
         if (flag)
@@ -342,9 +336,9 @@
                 GUIMain.Instance.setNonFreezableComponentGroup("Popup");
                 GUIMain.Instance.setFreezeGUI(true);
 
-                // Only a popup with no buttons gets an auto-dismiss countdown; one with buttons
-                // waits for a click.
-                if (_popupInfoList[0]._btnType1 == PopupButtonType.NONE && _popupInfoList[0]._btnType2 == PopupButtonType.NONE)
+                // Only a popup with no buttons gets an auto-dismiss countdown; one with a button of
+                // either type waits for a click.
+                if (getLeadButtonType(_popupInfoList[0]) == PopupButtonType.NONE)
                 {
                     _dismissTime = _popupInfoList[0]._dismissTime;
                 }
